The EOS display cache keeps the first statistic it receives for a lap and silently drops every later one. A statistic stored while its lap is still open therefore cannot be refreshed once the lap ends, short of throwing away far more than that lap, and the cache extents can stay unavailable. Callers should be able to ask, when storing, that the lap's existing statistic be replaced, with laps still ordered by start time even if that time has changed. A refused replacement must leave the stored laps intact. Callers that do not ask keep today's behaviour.

AddToCache treats the first statistic for a lap as final. It compares the incoming lap's Identifier with every stored one, ignoring case, and returns as soon as it finds a match. That suits a lap that is complete, because computing it again should give the same answer. It does not suit a lap that is still running when its statistic is first stored, and the cache clearly expects such laps, since the extents code tests whether the last lap's EndTime has a value.

The consequence shows in GetCacheExtents. The end of the range comes from the latest-starting lap, and when that lap has no end time no range is returned at all, even if every earlier lap is complete. So one early statistic for the newest lap can hold back the extents for the whole parameter. A newer statistic with a finished lap would cure that, but AddToCache discards it without telling the caller.

Take a parameter with one stored statistic for lap "12", starting at 1000 with no end time. Later a statistic for "12" arrives with the same start and an end of 5000. Under the present lines the identifier matches, the method returns, and the old statistic stays. If its Lap still has no end time, the extents are null. With replacement requested, the value stored under 1000 becomes the new statistic, and the extents run from 1000 to 5000.

Whether this bites in every case depends on the lap objects. If the stored statistic shares a live lap object whose EndTime is filled in later, the extents probably recover by themselves. That still has to be checked against the ILap implementation. Even then the statistic itself was computed when the lap was incomplete, so it is probably out of date, and the cache gives no way to put a better one in its place.

The smallest way in is an optional last parameter on AddToCache, replaceExisting, defaulting to false. EosDataRequestsManager calls AddToCache with three arguments, and that call keeps compiling and keeps first-one-wins. I do not want replacement as the default: the present rule is deliberate, the comment beside it says so, and a caller storing a finished lap twice has no need for the second copy to win.

I considered replacing automatically whenever the stored lap has no end time and the new one does. It needs no new argument, but it hides a policy inside the cache and covers only one reason to refresh. It would also change results for the existing caller. An explicit request is easier to read at the call site and leaves the decision with the code that knows why it recomputed.

Removing the parameter's data and adding everything again is the other route, and it is a poor one. The existing removals work on a whole session or a whole parameter controller, so refreshing one lap would cost the statistics of all the others. A separate method for removing a single lap would help a little, but it would leave each caller to get the sequence of removal and insertion right, including what happens when the insertion fails.

The sequence matters because the list is keyed by start time while a lap is recognised by its identifier. If the start time is unchanged, assigning through the indexer is enough. If it has moved, say from 1000 to 1010, assigning under the new key alone would leave lap "12" stored twice, once under each time. The old key has to go as well, and I take it from the list's Keys rather than from the stored lap, so it is right even if the lap object has changed since it was stored.

A moved start time can also land on another lap. Suppose "12" is stored under 1000 and "13" under 5000, and the replacement for "12" starts at 5000. SortedList.Add rejects the duplicate key with an ArgumentException, just as it does for a new lap today. If I removed the old entry first, that exception would lose "12" altogether. Adding first and removing afterwards means a refused replacement leaves both "12" and "13" as they were.

Using the indexer for every replacement would be shorter, but in that same example it would quietly overwrite lap "13" with the statistic for "12". Losing an unrelated lap is worse than the exception. The two cases therefore stay separate: the indexer only when the key already belongs to this lap, and Add whenever the key is new to it.

Finding the lap needs a position now, not just a yes or no, so the Any call no longer suffices. TryGetEosStatistic has its own loop with the same case-insensitive comparison. Rather than write it a third way, I put the search in one private helper that returns an index or -1, and both methods use it. The rule for what counts as the same lap then lives in one place, and a replacement always hits the entry that a lookup would return.

The helper takes the identifier as a string, because that is the only part of the lap the comparison uses. It still walks from the front and stops at the first match, so TryGetEosStatistic yields the same statistic as before, and still sets its out value to null and returns false on a miss. The scan stays linear. An identifier index would have to be kept in step with the sorted list, which is not worth it for this feature.

Asking for replacement when the lap is not stored simply adds it. That lets a caller refresh without first checking whether there is anything to refresh. The comments that describe how entries are ignored and how they leave the cache need to mention replacement, and the extents comment should say that a finished lap's statistic can clear the missing range. EosDataRequestsManager looks up a lap before it stores one, so it probably needs its own change later to recompute open laps and ask for replacement.

Tests should pin the default first: storing "12" twice with three arguments returns the first statistic. With replacement requested, the second is returned, also when the identifiers differ only in case, and the extents go from null to 1000 through 5000. A moved start time should leave one entry, in its new position in a range query. The collision with "13" should throw and leave both laps retrievable, and a replacement request for an unknown lap should store it.

@@ -2,9 +2,10 @@
  * Keeps IEosStatistic values, one per lap, for each session and parameter, ordered by lap start
  * time, and answers lookups by lap identifier, by time range and for the overall time span.
  * AddToCache creates the nested session and parameter dictionaries on first use. It ignores a lap
- * whose identifier, compared case-insensitively, is already stored. Reads go through
- * TryGetEosStatistics, which treats a missing or empty list as a miss. Entries leave by whole
- * session, by one parameter controller's instance identifier, or by clearing everything.
+ * whose identifier, compared case-insensitively, is already stored, unless the caller asks for the
+ * stored statistic to be replaced. Reads go through TryGetEosStatistics, which treats a missing or
+ * empty list as a miss. Entries leave by replacement, by whole session, by one parameter
+ * controller's instance identifier, or by clearing everything.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,21 @@
         /// </summary>
         private readonly Dictionary<CompositeSessionKey, Dictionary<Guid, SortedList<long, IEosStatistic>>> cache = new Dictionary<CompositeSessionKey, Dictionary<Guid, SortedList<long, IEosStatistic>>>();
 
-        public void AddToCache(CompositeSessionKey sessionKey, Guid parameterId, IEosStatistic eosStatisticLap)
+        /// <summary>
+        /// Stores the statistic of one lap for a session and parameter.
+        /// </summary>
+        /// <param name="sessionKey">The session the lap belongs to.</param>
+        /// <param name="parameterId">The parameter the statistic was calculated for.</param>
+        /// <param name="eosStatisticLap">The statistic to store.</param>
+        /// <param name="replaceExisting">
+        /// When false, a statistic for a lap that is already stored is ignored. When true, it takes
+        /// the place of the stored one, for example because the lap was still open when the first
+        /// statistic was calculated. A lap that is not stored yet is added in both cases.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// A different lap with the same start time is already stored. The cached laps are unchanged.
+        /// </exception>
+        public void AddToCache(CompositeSessionKey sessionKey, Guid parameterId, IEosStatistic eosStatisticLap, bool replaceExisting = false)
         {
             if (!cache.TryGetValue(sessionKey, out var eosStatisticsForParameterController))
             {
@@ -41,10 +56,16 @@
             }
 
             // If a lap/statistic already has been calculated, it will be in the cache.
-            if (lapDataForDisplay.Any(eosStatistic => string.Compare(eosStatistic.Value.Lap.Identifier, eosStatisticLap.Lap.Identifier, StringComparison.OrdinalIgnoreCase) == 0))
-            {
-                // A lap is identified by its Identifier, not by start time, so a second statistic
-                // for the same lap is dropped and the first one is kept.
+            var existingIndex = IndexOfLap(lapDataForDisplay, eosStatisticLap.Lap.Identifier);
+            if (existingIndex >= 0)
+            {
+                // A lap is identified by its Identifier, not by start time. A second statistic for
+                // the same lap is dropped and the first one is kept, unless replacement is requested.
+                if (replaceExisting)
+                {
+                    ReplaceAt(lapDataForDisplay, existingIndex, eosStatisticLap);
+                }
+
                 return;
             }
 
@@ -71,7 +92,8 @@
 
             // The start comes from the earliest-starting lap and the end from the latest-starting
             // lap. If that last lap has no end time yet, no range is returned at all, even when
-            // the earlier laps are complete.
+            // the earlier laps are complete. Replacing the statistic of that lap with one whose lap
+            // has ended makes the range available.
             var endTime = lapDataForDisplays.Last().Value.Lap.EndTime;
             if (!endTime.HasValue)
             {
@@ -132,17 +154,15 @@
 
             // This is a linear scan by case-insensitive identifier; the lap's times play no part
             // in the match.
-            foreach (var eosStatisticItem in eosStatistics)
-            {
-                if (string.Compare(eosStatisticItem.Value.Lap.Identifier, lap.Identifier, StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    eosStatistic = eosStatisticItem.Value;
-                    return true;
-                }
-            }
-
-            eosStatistic = null;
-            return false;
+            var index = IndexOfLap(eosStatistics, lap.Identifier);
+            if (index < 0)
+            {
+                eosStatistic = null;
+                return false;
+            }
+
+            eosStatistic = eosStatistics.Values[index];
+            return true;
         }
 
         private bool TryGetEosStatistics(CompositeSessionKey sessionKey, Guid parameterId, out SortedList<long, IEosStatistic> eosStatistics)
@@ -155,5 +175,42 @@
                    && eosStatisticsForParameterController.TryGetValue(parameterId, out eosStatistics)
                    && eosStatistics.Any();
         }
+
+        /// <summary>
+        /// Finds the position of a lap by its identifier, compared case-insensitively.
+        /// </summary>
+        /// <returns>The index into the list, or -1 when the lap is not stored.</returns>
+        private static int IndexOfLap(SortedList<long, IEosStatistic> eosStatistics, string lapIdentifier)
+        {
+            for (var index = 0; index < eosStatistics.Count; index++)
+            {
+                if (string.Compare(eosStatistics.Values[index].Lap.Identifier, lapIdentifier, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Replaces the statistic at the given position and keeps the list ordered by start time.
+        /// </summary>
+        private static void ReplaceAt(SortedList<long, IEosStatistic> eosStatistics, int index, IEosStatistic replacement)
+        {
+            var previousStartTime = eosStatistics.Keys[index];
+            var startTime = replacement.Lap.StartTime;
+
+            if (startTime == previousStartTime)
+            {
+                eosStatistics[startTime] = replacement;
+                return;
+            }
+
+            // The lap has moved, so it needs a new key. Adding comes first: if another lap already
+            // has this start time, Add throws and the previous statistic is still in the list.
+            eosStatistics.Add(startTime, replacement);
+            eosStatistics.Remove(previousStartTime);
+        }
     }
 }
